A trigger rule assembled in code cannot easily match one loaded from policy XML. CreateObjectPattern leaves GoodValueRegex and RequiresTaintBeforeQs unset, so callers must set them afterwards and choose the regex options themselves. A rule whose Parameters are filled in by an object initializer reports the source description "O" until SetSourceDescription is called, and its System.Web header flag has to be worked out by hand. We want a single call that builds a complete rule from existing patterns, with the derived values already correct, and optional CreateObjectPattern arguments for the two missing settings. Existing source calls and XML loading must behave as before.

The class summary promises two ways to assemble a TriggerRule: from XML through CreateFromXml, or by hand with the public CreateObjectPattern overload. The second way is only half supported. The pattern factory covers some of what an ObjectPattern can hold, and nothing at all helps with the rule around the patterns. Whoever writes a rule in code therefore has to know several details that the class already knows.

The first gap is in the pattern. The doc comment on the public CreateObjectPattern says outright that GoodValueRegex and RequiresTaintBeforeQs are left unset, and the last assignment before the return is StartsWithTaint. Both properties can still be set on the returned object, but the caller then has to construct the Regex. GetRegex uses RegexOptions.IgnoreCase together with RegexOptions.Compiled, and nothing tells a caller in code to do the same.

The difference shows with a pattern such as "^[a-z]+$". Read from a good-value-regex attribute, it matches "ABC", because GetRegex ignores case. If a caller today writes new Regex("^[a-z]+$") and assigns it to GoodValueRegex, the same "ABC" does not match. Once the pattern text can be passed to CreateObjectPattern, both routes compile it in the same way and "ABC" matches in both.

The second gap is in the rule. The constructor calls GetSourceDescription while Parameters is still null, and object initializers run later, so that call always yields "O". The comment there tells anyone who fills Parameters to call SetSourceDescription afterwards. This is easy to miss, because a stale description raises no error: the rule simply reports the object as its source when it is really about parameters.

Take two patterns with indexes 2 and 3, assigned in an object initializer. Today AssessSourceDescription stays "O" unless the extra call is made. With a factory that assigns the patterns and then calls SetSourceDescription itself, the same input gives "P1,P2". With no parameters, the factory still gives "O", which is correct in that case.

The header flag has a similar problem. RequiresSystemWebHeaderCheckingDisabled follows from the method signature through IsSystemWebHeaderInjectionRule, but a caller outside the class probably has no access to that helper and would have to repeat its list of signatures. I want the factory to set the flag from ruleDetails.MethodSignature, so that the list stays in one place.

I therefore add a static CreateFromPatterns that takes the name, rule details and deny list, followed by optional arguments for the operation, the target and return patterns, the parameters, the connector and the pre-match setting. Its body is one object initializer followed by SetSourceDescription. The connector argument defaults to default, which is the value an unassigned Connector property already holds, so omitting it means the same as never setting it.

The alternative suggested by the constructor comment is to make the Parameters setter recompute the description, or to compute the description on every read. Either would remove the stale value, but it would also change what existing rules report without their authors asking for it, and it would do nothing for the header flag. A separate factory leaves the constructor, the properties and SetSourceDescription as they are, so only code that chooses the new route sees a difference. I also leave CreateFromXml alone rather than route it through the new method, because that would change when its XML nodes are read relative to the constructor call.

For the pattern options I add requiresTaintBeforeQs and goodValueRegex at the end of the CreateObjectPattern parameter list, both optional. Existing source calls compile unchanged and get false and null, which are the defaults of an untouched bool and Regex property. A separately built assembly that calls the method has to be recompiled, because optional arguments are part of the compiled signature. I accept that here, since a second overload with overlapping optional parameters would make short calls ambiguous.

I take goodValueRegex as a string and not as a Regex, because the point is that the caller should not choose the options. The compilation moves from GetRegex into a small private helper that both routes use. GetRegex then only fetches the attribute value and passes it on: a node without an attribute collection or without the named attribute still gives null. An attribute that is present but empty still gives a Regex for the empty pattern, because the helper tests for null only. An invalid pattern still throws ArgumentException, and for code-built patterns this now happens inside CreateObjectPattern.

Some edges stay with the caller. CreateObjectPattern defaults parameterIndex to 0, while the description treats indexes as 1-based, so a pattern meant for Parameters needs an explicit index. The factory keeps the array it is given, so changing an index afterwards still makes the description stale until SetSourceDescription runs again. It also reads ruleDetails.MethodSignature directly, so ruleDetails must not be null. The comments that describe hand assembly need adjusting to mention the new route, and the sentence about the two unset properties stops being true and has to go.

Tests should pin down that CreateFromPatterns with indexes 2 and 3 reports "P1,P2", that it reports "O" without parameters, and that plain construction with an initializer still reports "O". One case should check the header flag for a signature that the helper recognises, and another for a signature it does not. For patterns, a test should check that goodValueRegex "^[a-z]+$" matches "ABC", that omitting the argument leaves GoodValueRegex null, and that requiresTaintBeforeQs is carried through. An XML pattern with the same good-value-regex text should give the same match, which confirms that the two routes share their options.

@@ -6,6 +6,7 @@
  * calls. Each disallowed-tag list is prefixed with implicit custom-control tags chosen by the rule
  * name. The source description is derived from the parameter indexes and must be recomputed after
  * Parameters is assigned, because the constructor computes it before any patterns exist.
+ * CreateFromPatterns builds a rule from existing patterns and does that step itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Pattern properties are public and settable, so a rule can be assembled from XML through
-    /// CreateFromXml or by hand with the public CreateObjectPattern overload.
+    /// CreateFromXml, or in code through CreateFromPatterns with patterns from the public
+    /// CreateObjectPattern overload.
     /// </summary>
     public class TriggerRule : Rule, IAssessRuleInfo
     {
@@ -79,7 +81,7 @@
             StackDenyList = denyList;
             // Parameters is still null at this point, because object initializers run after the
             // constructor, so this call always yields "O"; code that fills Parameters must call
-            // SetSourceDescription afterwards.
+            // SetSourceDescription afterwards, as CreateFromPatterns does.
             AssessSourceDescription = GetSourceDescription();
             Operation = operation;
         }
@@ -150,13 +152,38 @@
         }
         
         /// <summary>
+        /// Builds a complete rule in code from existing patterns. The System.Web header flag is
+        /// derived from the method signature, and the source description from the parameter
+        /// patterns: indexes 2 and 3 give "P1,P2", and no parameters give "O".
+        /// </summary>
+        public static TriggerRule CreateFromPatterns(string name, CommonRuleDetails ruleDetails, StackDenylist denyList,
+            OperationType operation = OperationType.None, ObjectPattern thisObject = null, ObjectPattern returnObject = null,
+            ObjectPattern[] parameters = null, PatternConnector connector = default, bool performPreMatchSubstring = false)
+        {
+            var result = new TriggerRule(name, ruleDetails, denyList, operation)
+            {
+                PerformPreMatchSubstring = performPreMatchSubstring,
+                ThisObject = thisObject,
+                ReturnObject = returnObject,
+                Parameters = parameters,
+                Connector = connector,
+                RequiresSystemWebHeaderCheckingDisabled = IsSystemWebHeaderInjectionRule(ruleDetails.MethodSignature)
+            };
+            // The constructor ran before Parameters was assigned, so the description is stale here.
+            result.SetSourceDescription();
+            return result;
+        }
+
+        /// <summary>
         /// Builds a pattern in code rather than from XML: the implicit custom-control tags for
         /// ruleName come first in DisallowedTags, followed by any tags the caller passes.
-        /// GoodValueRegex and RequiresTaintBeforeQs are left unset.
+        /// GoodValueRegex stays null unless goodValueRegex is passed; the text is then compiled
+        /// with the same options as the good-value-regex attribute.
         /// </summary>
         [SuppressMessage("ReSharper", "ParameterHidesMember")]
         public static ObjectPattern CreateObjectPattern(string ruleName, int parameterIndex = 0, bool requiresTracked = false,
-            EventTag[] disallowedTags = null, EventTag[] requiredTags = null, bool startsWithTaint = false)
+            EventTag[] disallowedTags = null, EventTag[] requiredTags = null, bool startsWithTaint = false,
+            bool requiresTaintBeforeQs = false, string goodValueRegex = null)
         {
             var result = new ObjectPattern
             {
@@ -174,6 +201,8 @@
             // built here.
             result.RequiredTags = requiredTags ?? Array.Empty<EventTag>();
             result.StartsWithTaint = startsWithTaint;
+            result.RequiresTaintBeforeQs = requiresTaintBeforeQs;
+            result.GoodValueRegex = CreateGoodValueRegex(goodValueRegex);
             return result;
         }
 
@@ -277,19 +306,20 @@
         private static Regex GetRegex(XmlNode paramNode, string attributeName)
         {
             // Attributes is null for nodes that are not elements, and that case also returns null.
-            if (paramNode.Attributes != null)
-            {
-                var attribute = paramNode.Attributes[attributeName];
-                if (attribute != null)
-                {
-                    // The pattern is compiled once, when the rule is loaded, and matches
-                    // case-insensitively; an invalid pattern throws ArgumentException while the
-                    // rule is being built from XML.
-                    return new Regex(attribute.Value, RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                }
-            }
-
-            return null;
+            return CreateGoodValueRegex(paramNode.Attributes?[attributeName]?.Value);
+        }
+
+        /// <summary>
+        /// Compiles a good-value pattern with the options shared by XML rules and rules built in
+        /// code. A null pattern gives a null <code>Regex</code>.
+        /// </summary>
+        private static Regex CreateGoodValueRegex(string pattern)
+        {
+            if (pattern == null)
+                return null;
+            // The pattern is compiled once, when the object pattern is built, and matches
+            // case-insensitively; an invalid pattern throws ArgumentException at that point.
+            return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
         }
 
         /// <summary>
